The report lists every layer with its own zone count and prints the document's ZoneCount in the slab block, but nothing relates the two. Nobody sees when they disagree, and anyone who wants the amount per reinforcement direction has to add up layer lines by hand.

After the layer lines, the report should give totals for each direction: how many layers, how many zones, and which background reinforcements occur. If the layers' zones do not add up to ZoneCount, the slab block should say so and show the layers' sum. Existing lines keep their text and order, and exports without layers gain no totals.

The report repeats what the export contains and draws nothing from it. The slab block prints ZoneCount and ProblemZoneCount as they come from the document, and further down each layer prints its own Zones value. The two are produced independently and never compared, so a document whose layers do not add up to its own total reads exactly like a consistent one. Direction has a similar gap: it sits inside each layer line as Dir=, and the reader has to sum across lines to learn how much there is one way or the other.

A small example shows it. Take four layers in index order: X with 7 zones and background 12/200, Y with 5 and 12/200, X with 4 and 10/200, Y with 4 and 12/200, in a document whose ZoneCount is 22. Today the slab block says "ZoneCount: 22", the layer lines end in Zones=7, Zones=5, Zones=4 and Zones=4, and the report stops there. The layers hold 20 zones, and finding the missing two takes mental arithmetic.

With the change, the same document gets "LayerZoneCount: 20 (расходится с ZoneCount)" right after ProblemZoneCount. After the layer lines come a blank line, a heading and two rows: "Dir=X | Layers=2 | Zones=11 | Bg=12/200, 10/200" and "Dir=Y | Layers=2 | Zones=9 | Bg=12/200". If ZoneCount were 20, the LayerZoneCount line would not appear and the two direction rows would be the same.

I print the sum only when it disagrees. A line that always repeats ZoneCount would be noise in the normal case, and a reader would soon skip over it. It belongs beside the slab counts rather than at the end, because that is where the doubtful number stands. I keep the wording neutral: the report can tell that the two figures differ, but not which is wrong. The two are probably meant to match in a sound export, yet the builder has no basis for correcting either, so ZoneCount itself stays as the document gives it.

Missing and empty layers need separate treatment. When Layers is null there is nothing to compare, so the check is skipped, in line with how the layer loop already treats null. When Layers is present but empty, its sum is 0. With ZoneCount at 0 nothing is printed, but with ZoneCount at 3 the line "LayerZoneCount: 0 (расходится с ZoneCount)" appears, which is a fair thing to point out. The direction block is left out in both cases, since a heading with no rows under it says nothing.

For the totals I group the layers after they are sorted. The loop currently sorts straight inside the foreach; I keep that sorted sequence in a list so that the layer lines and the totals work from the same order. GroupBy returns groups in order of first appearance, so directions show up in the order their first layer does. Sorting the directions by name would be an alternative, but it would detach the totals from the list directly above them. Grouping by the Direction value as it stands also means I assume no fixed set of directions; a layer with no direction simply forms its own group with an empty Dir=.

Background reinforcement is a diameter and a step, and adding those up would be meaningless. What helps is knowing which pairs occur in a direction, so each pair is listed once. That requires the same diameter/step text that the layer line already builds, and writing the format twice invites the two to drift apart. I move it into one small helper that both places use. The layer line must come out character for character as before: Angle, then Bg as diameter, slash, step, then Zones.

The result goes into a summary text box in the main window, and a test also calls Build with a loaded document and its path. Both keep working because the signature does not change and every existing line stays where it is relative to the others. The text box simply receives a longer text. A test that compared the entire report word for word would need its expected value extended, which still has to be checked. The opening comment describes the report's parts, so it has to mention the totals too.

Tests should pin down the four-layer case, with both direction rows and the 20 against 22. They should also cover a matching document with no LayerZoneCount line, a null Layers that yields neither addition, and an empty Layers with a nonzero ZoneCount. One more case should put layers in the file out of index order and check that the directions follow the sorted order. An assertion on a complete layer line would guard the shared background text.

@@ -1,9 +1,11 @@
 /*
- * Builds a plain-text report of a loaded RebarZonesDocument. It has a header block, a slab block
- * and one line per layer, with layers sorted by ModelLayerIndex. doc must be non-null, while its
- * nested Slab, bounds, contours and Layers may be missing and are then skipped or counted as zero.
+ * Builds a plain-text report of a loaded RebarZonesDocument. It has a header block, a slab block,
+ * one line per layer, with layers sorted by ModelLayerIndex, and totals per direction. doc must be
+ * non-null, while its nested Slab, bounds, contours and Layers may be missing and are then skipped
+ * or counted as zero.
  */
 using SmartRebar.Models;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -36,6 +38,16 @@
             sb.AppendLine("ZoneCount: " + doc.ZoneCount);
             sb.AppendLine("ProblemZoneCount: " + doc.ProblemZoneCount);
 
+            // The sum over layers is shown only when it disagrees with the document's own ZoneCount.
+            if (doc.Layers != null)
+            {
+                var layerZoneCount = doc.Layers.Sum(x => x.ZoneCount);
+                if (layerZoneCount != doc.ZoneCount)
+                {
+                    sb.AppendLine("LayerZoneCount: " + layerZoneCount + " (расходится с ZoneCount)");
+                }
+            }
+
             // The whole slab block is left out when the export has no Slab section.
             if (doc.Slab != null)
             {
@@ -62,15 +74,42 @@
             if (doc.Layers != null)
             {
                 // OrderBy is stable, so layers with the same index keep their JSON order.
-                foreach (RebarLayer z in doc.Layers.OrderBy(x => x.ModelLayerIndex))
+                List<RebarLayer> layers = doc.Layers.OrderBy(x => x.ModelLayerIndex).ToList();
+                foreach (RebarLayer z in layers)
                 {
                     sb.AppendLine(z.ModelLayerName + " | Layer=" + z.Layer + " | Dir=" + z.Direction + " | " +
-                        string.Format("Angle={0} | Bg={1}/{2} | Zones={3}",
-                            z.AngleDeg, z.BackgroundDiameterMm, z.BackgroundStepMm, z.ZoneCount));
+                        string.Format("Angle={0} | Bg={1} | Zones={2}",
+                            z.AngleDeg, FormatBackground(z), z.ZoneCount));
                 }
+
+                AppendDirectionTotals(sb, layers);
             }
 
             return sb.ToString();
         }
+
+        private static void AppendDirectionTotals(StringBuilder sb, List<RebarLayer> layers)
+        {
+            if (layers.Count == 0)
+            {
+                return;
+            }
+
+            sb.AppendLine();
+            sb.AppendLine("ИТОГО ПО НАПРАВЛЕНИЯМ");
+
+            // GroupBy keeps the order of first appearance, so directions follow the layer order.
+            foreach (var sameDirection in layers.GroupBy(x => x.Direction))
+            {
+                sb.AppendLine(string.Format("Dir={0} | Layers={1} | Zones={2} | Bg={3}",
+                    sameDirection.Key, sameDirection.Count(), sameDirection.Sum(x => x.ZoneCount),
+                    string.Join(", ", sameDirection.Select(x => FormatBackground(x)).Distinct())));
+            }
+        }
+
+        private static string FormatBackground(RebarLayer layer)
+        {
+            return string.Format("{0}/{1}", layer.BackgroundDiameterMm, layer.BackgroundStepMm);
+        }
     }
 }
